A rectangular rebar layout that holds no bars is still offered the horizontal and vertical girth shapes, although there is nothing for a girth to enclose. Such a layout should be offered no transverse shapes at all and give an empty list, as a missing layout already does. Rectangular layouts that do hold bars must keep getting the same shapes in the same order.

The method answers a null layout with an empty list, then goes into the rectangular branch on the type of the layout alone. Inside that branch the first shapes depend on a predicate over RebarsData, such as whether any bar has IsTopRebar set. The girths do not: the header states outright that every rectangular layout gets the horizontal and vertical ones, and Vertical_Girth is added last with no condition on the bars. So the type of the object decides about the girths, and the bars themselves are never consulted.

That matters when RebarsData is an empty sequence. Every Any call with a predicate is false, so the shapes that depend on bar positions drop out by themselves, yet the result still has two entries, the horizontal and the vertical girth. A user would then be able to pick a girth for a section with no working bars. Whether a layout passes through that state in normal use, perhaps before its spacing is filled in, still has to be checked. The method accepts it either way, and its answer is wrong.

I want the check at the top of the rectangular branch, returning the still empty result when RebarsData has no elements. Guarding only the girths would give the same list today, but any unconditional shape added later would need the same guard again. Folding the check into the type test would also work, but it would blur two different situations: a layout of another kind, and a rectangular one with nothing in it. A separate check has room for a comment saying why it is there. Throwing would be out of step with the method, which already treats a missing layout as a case with nothing to offer.

Taking two inputs: a rectangular layout with zero bars gives the two girths under the present lines and an empty list under the new ones. A layout with four corner bars passes the new check, because Any without a predicate is true from the first bar on, and then meets exactly the conditions it meets now, so its list and order do not move. A null layout still returns before any of this. I deliberately do not demand a minimum number of bars or particular positions, since that would be a new rule about which sections may carry a girth, and nothing here supports one.

Two comments become false and have to follow: the header sentence promising girths to every rectangular layout, and the closing remark that the girths are always last for one. Both need to say that the layout holds bars. A test should pin down that an empty rectangular layout gives a list that is not null and has no entries, and that a layout with bars still ends with the horizontal girth followed by the vertical one.

@@ -1,10 +1,10 @@
 /*
  * Supplies the transverse shape definitions that can be offered for a given working rebar layout,
  * picking entries by image name from the inherited Definitions lookup. Only a
- * RectangularRebarsPosition yields entries. Checks on which rebar positions exist, and on whether
- * their counts are odd, decide which doubled, triple and 45-degree shapes are added. Every
- * rectangular layout also gets the horizontal and vertical girth shapes. Entries are appended in a
- * fixed order, which is the order callers receive them in.
+ * RectangularRebarsPosition that holds at least one bar yields entries. Checks on which rebar
+ * positions exist, and on whether their counts are odd, decide which doubled, triple and 45-degree
+ * shapes are added. Every rectangular layout with bars also gets the horizontal and vertical girth
+ * shapes. Entries are appended in a fixed order, which is the order callers receive them in.
  */
 namespace elraBex.Models.TransverseShapes
 {
@@ -46,6 +46,12 @@
 
             if (workRebarsPosition is RectangularRebarsPosition rectangular)
             {
+                // A rectangular layout may hold no bars at all. There is then nothing to tie or
+                // enclose, so the list stays empty. The check has to come first, because the girths
+                // at the end of this block are added without looking at the bars.
+                if (!rectangular.RebarsData.Any())
+                    return result;
+
                 if (rectangular.RebarsData.Any(r => r.IsTopRebar))
                 {
                     // одиночный горизонтальный стержень
@@ -105,7 +111,8 @@
                 result.Add(Definitions[Vertical_Girth]);
             }
 
-            // The horizontal and vertical girths are always last for a rectangular layout.
+            // The horizontal and vertical girths are always last for a rectangular layout that
+            // holds bars.
             return result;
         }
     }
